When the tricorn asks Newt to stay quiet for the kick it is about to queue, that request lasts until some kick finally happens. If the queued kick never starts, the request carries over. This can happen when the stage ends or the player leaves before Newt's state machine reaches the kick. The next real kick, possibly on a much later Bazaar visit, then goes silent. A quiet request should only cover the kick it was made for. It should lapse on its own when the stage changes or when no kick follows shortly after.

Today `KickPatch.quietOnce` is a plain static bool. The tricorn path sets it to true just before it calls `SetNextState(new KickFromShop())` on Newt's state machine. The `Postfix` on `KickFromShop.OnEnter` then reads it. If it is set, the postfix skips `NewtVoice.Say(NewtVoice.Kick, 0.5f)`, and afterwards it always sets the flag back to false. The flag is only cleared inside that postfix. The stage-begin handler resets `kickedThisStage` and the visit state, but it leaves `quietOnce` alone.

The weakness is that setting the flag and consuming it are two separate events with a gap between them. `SetNextState` only records the next state, and the machine probably enters it on its next fixed update. If that never happens, the flag outlives the kick it was meant for. The stage unloading and Newt's body going with it before that update would cause this. So would the state machine being disabled or replaced. Nothing expires the flag. Because it is static, it survives stage changes and stays true until the next time any Newt enters `KickFromShop` on the server. That kick comes from a fresh visit, has nothing to do with the tricorn, and still gets no remark, since Newt never laughed for it.

Take an example. In the Bazaar at Time.time 100, the tricorn sets the flag and queues the kick. The player warps out within the same frame and the scene unloads before the kick starts. Many stages later, at time 800, the player is back in the Bazaar and Newt kicks them normally. Under the present lines, `quietOnce` is still true, so the postfix stays silent and only then clears the flag. Under the new lines, the request is tied to a stage object that no longer exists, so the request reads as false and Newt speaks his kick line.

The usual case must not change. The tricorn sets the request at time 100.00 and the kick enters a physics step or so later, around 100.02, on the same stage. The stored stage still equals `Stage.instance` and the elapsed time is far under the window, so the request holds and the postfix stays silent. Then it clears the request, exactly as it does now.

I want the request to carry two facts: which stage it was made on, and when. A bare bool cannot tell a fresh request from a stale one. So `quietOnce` becomes a static property backed by a private `Stage` reference and a float timestamp. The setter records `Stage.instance` and `Time.time` when given true, and clears both when given false. The getter answers true only if the stored stage is still alive, is still the current `Stage.instance`, and the time since the request is within a short window.

Keeping the name and making it a property with a setter is what keeps the caller working. The tricorn code writes `KickPatch.quietOnce = true;`, and that assignment compiles the same against a property. The postfix's own `if (!quietOnce)` and `quietOnce = false;` also read the same. No other code reads the flag as far as I know, so turning it into a computed value changes nothing else.

I considered a different fix: clearing the flag at stage begin, next to where `kickedThisStage` is reset. That handles the stage change, but that handler lives elsewhere and this task is about the kick patch alone. It also misses the case where the kick is dropped inside the same stage, for example when something else takes over Newt's state machine before the queued kick runs. A stage reference plus a time window covers both cases from inside the class that owns the flag.

Another option was to key the request to the specific state machine or Newt object. But the setter receives only a bool, and the caller passes no object. Changing the caller to pass one is out of scope. In practice there is one Newt per Bazaar, so the stage check already scopes the request to that Newt.

For the window I use one second, as a private constant `QuietWindow`. The queued state should be entered on the very next fixed update, which is a small fraction of a second. One second leaves plenty of room for a slow frame. It is also far shorter than any plausible gap before a later, unrelated natural kick. I use `Time.time` on both sides because it is Unity's clock throughout the file's `UnityEngine` usage. When read during a fixed update it matches the fixed clock. If the game is paused in single player, the clock stops too, so a pause between the request and the kick does not eat into the window.

The stage check relies on Unity's object truthiness. A destroyed `Stage` compares equal to null and converts to false, so after a scene change the stored reference fails both the liveness test and the equality with the new `Stage.instance`. The stored float defaults to negative infinity. Even if the stage test were somehow passed while no request had ever been made, the elapsed time would be positive infinity and the window test would fail.

The kick bookkeeping itself stays as it is. `kickedThisStage` is still set on every server-side kick regardless of the quiet request, and the client guard stays first. The postfix still consumes the request after every kick, so a second natural kick on the same stage is never muted by the first tricorn request. The doc comment on `quietOnce` needs to say that the request lapses. The header comment's sentence about KickPatch should mention that the remark is skipped only for a fresh tricorn request, so neither comment becomes misleading.

A test should pin down four cases: a request followed by a kick within the window on the same stage stays silent; a request followed by a stage change speaks on the next kick; a request left for longer than the window on the same stage speaks; and assigning false always reads back false. Each kick in those tests should also still leave `kickedThisStage` set and the request cleared.

@@ -3,7 +3,8 @@
  * chest rolls outside the bazaar, the chest may swap in that equipment. The drop lists are
  * stripped after BuildDropTable and before each RegenerateAll. The health component's Suicide,
  * TrueKill and Die are skipped for him. KickPatch remarks on Newt's kick and notes that he kicked
- * this stage.
+ * this stage; the remark is skipped only when the tricorn asked for quiet on this same stage just
+ * before the kick, so a request whose kick never started cannot mute a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,41 @@
     /// </summary>
     internal static bool kickedThisStage;
     /// <summary>
-    /// Set by the tricorn just before it queues the kick, as Newt has already laughed.
+    /// Set by the tricorn just before it queues the kick, as Newt has already laughed. The
+    /// request holds only on the stage where it was made and for a short while after, so a
+    /// queued kick that never starts (the stage ends, the state machine is replaced) does not
+    /// silence an unrelated kick later on.
     /// </summary>
-    internal static bool quietOnce;
+    internal static bool quietOnce
+    {
+        get => quietStage && quietStage == Stage.instance && Time.time - quietSince <= QuietWindow;
+        set
+        {
+            quietStage = value ? Stage.instance : null;
+            quietSince = value ? Time.time : float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// How long, in seconds, a quiet request waits for its kick. The queued state is entered
+    /// on the state machine's next fixed update, so this only needs to cover a slow frame.
+    /// </summary>
+    private const float QuietWindow = 1f;
+    /// <summary>
+    /// Stage on which the pending quiet request was made, or null when there is none.
+    /// </summary>
+    private static Stage quietStage;
+    /// <summary>
+    /// Time of the pending quiet request; negative infinity when there is none.
+    /// </summary>
+    private static float quietSince = float.NegativeInfinity;
 
     private static void Postfix()
     {
         if (!NetworkServer.active) return;
         kickedThisStage = true;
+        // A stale request (other stage, or older than QuietWindow) reads as false here, so the
+        // kick is voiced; either way the request is used up by this kick.
         if (!quietOnce) NewtVoice.Say(NewtVoice.Kick, 0.5f);
         quietOnce = false;
     }
